The main-game intro tutorials have no notion of "one at a time". Each request opens its own popup or tooltip and freezes the game on its own. If a Cleaner shows up twice before the player taps, or a hooked intro fires while the plug tooltip is open, several tutorials pile up. The first one to close sets time back to normal and unlocks block selection while another is still on screen. Intros should appear one after another, in the order they came up. The same intro must never be open twice. Waiting intros should be dropped when a new grid starts or the game has finished.

Today every path into a tutorial goes straight to one of the two showTutorial overloads. OnBlockBehaviourChanged hands the cleaner key to HPTutorialFramework.Instance.Solve with a callback that calls the tooltip variant. initHook registers a hook whose callback calls the popup variant. Neither path knows whether another intro is already on screen. Each overload sets CustomTime.Logic.TimeScale to 0 when it opens and back to 1 when it closes. The tooltip variant also sets BlockSelection.Lock to true and registers a WaitforNextTab handler.

The key is only solved inside the closing callback, so it stays unsolved for as long as the tooltip waits for a tap. Solve probably runs its callback whenever the key is still unsolved. That means a second block turning into a Cleaner during that window opens a second plug tooltip. TutorialUIHandler then gets Show twice, Lock is set to true twice, and two tap handlers wait. In a second case, a hooked intro such as the plating one fires while the plug tooltip is up. Its popup opens on top. Whichever of the two closes first sets TimeScale back to 1, and the tap path also unlocks selection, while the other tutorial is still showing. The freeze that each overload relies on does not hold once two tutorials overlap.

Here is a concrete example. Two Cleaners appear within the same second. Under the present code, OnBlockBehaviourChanged runs the Solve callback twice, and two tooltips are requested for "tutorial_*explain plug*". Under the new code, the first request records that key as the active intro and shows it. The second request finds the same key active and does nothing. In the other example, the plating hook fires while the plug tooltip is open. Today it opens its popup at once. With the change it goes into a queue and opens right after the tap that closes the plug tooltip.

I want a small scheduler inside this class. It holds a field for the key that is currently open, null when nothing is open. It also holds a queue of intros that arrived while another was open. A private nested class carries what a queued entry needs: the key, whether it is the tooltip or the popup variant, and the prefab for the tooltip. I keep the variant as an explicit flag rather than reading it from a null prefab. Resources.Load can return null if the asset is missing, and today that case still goes through the tooltip path with a null prefab. It must not quietly turn into the popup variant.

The entry point takes a request. It ignores the request if the same key is active or already queued. It queues the request if a different intro is open. Otherwise it marks the key active and calls the right showTutorial overload. The Cleaner callback and the initHook callback both go through this entry point instead of calling showTutorial directly. The keys, the prefab path and the hook registration stay exactly as they are.

Both overloads need a way to hand over to the next intro when they close. After the popup callback has solved the key and restored TimeScale to 1, it calls a method that clears the active key and starts the next queued intro. The tap handler of the tooltip variant does the same. It first solves the key, restores time, unlocks selection and requests UnShow, and only then hands over. The order matters. If the next tooltip started before the unlock, its own Lock = true would be overwritten straight away by the Lock = false of the one closing. With the hand-over last, the next intro sets TimeScale to 0 and Lock to true again in the same frame, so the game never runs between two queued intros.

I considered a counter of open tutorials, restoring time only when it drops to zero. That would stop the early unfreeze, but two tooltips and two popups would still be drawn on top of each other, and the same key could still be shown twice. Showing one intro at a time fixes both and matches the way the framework treats each key as one question to answer. Another option is to guard inside showTutorial itself. But initHook and the Cleaner callback would then lose their intros instead of deferring them, and the point is that the player still sees them.

The file already states that no intros are shown once the game has finished, and OnBlockBehaviourChanged checks CoreGameplay.Instance.Logic.Events.GameFinished for that. The hand-over method applies the same rule. If the game has finished while an intro was open, it clears the queue and starts nothing. Nothing is lost for good, because queued keys are never solved, so the framework still treats them as unanswered.

OnGridInitializedEvent is empty today, and it is the natural place to drop queued intros. They were triggered by blocks of the previous grid. Because their keys are unsolved, they come up again when the behaviour appears on the new grid. I leave the active intro alone there. Its own close callback still runs and clears it, and clearing the field early would let a second intro open on top of the first.

There is one thing I cannot settle from this class. The next tooltip registers its WaitforNextTab handler from inside the handler of the tap that closes the previous one. If CoreGameplay.Instance.Input walks its handler list in a way that also picks up handlers added during the walk, the same tap could close the next tooltip at once. That still has to be checked, and deferring the start by a frame may be needed if so. A similar assumption is that TutorialUIHandler.Instance.Get runs its callbacks in request order, so that UnShow of the old tooltip happens before Show of the new one. That is probably true but worth confirming.

The duplicate check needs a linear scan of the queue. The queue holds at most one entry per distinct key, and there are only a handful of intro constants, so this costs nothing worth caching. I write it as a small helper with a foreach so the entry point stays readable. The queue needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

The header comment and the two comments on the overloads describe what happens on close. The header now also says that only one intro is on screen at a time, and the two comments on the overloads now also say that the next queued intro is started. That keeps them true. The public surface is unchanged: the constructor and Init keep their signatures, and GameMainTutorialHandler goes on creating the handler and calling Init as before.

A test should cover four cases. First, two Cleaner behaviour changes before any tap produce exactly one Show and one WaitforNextTab registration, and a single tap leaves TimeScale at 1 and Lock false. Second, a popup requested while a tooltip is open does not open until the tap, and TimeScale stays 0 across the hand-over. Third, a GridInitializedEvent or a finished game empties the queue, so nothing opens after the current intro closes. Fourth, a request for a key that is already queued adds no second entry.

@@ -4,7 +4,10 @@
  * the cleaner key goes to the tutorial framework's Solve with a callback that shows the plug
  * tooltip. The tooltip variant of showTutorial freezes game time and locks block selection until
  * the next tap, then solves the key and undoes both.
+ * Only one intro is on screen at a time: intros that come up while another is open are queued and
+ * shown in arrival order once it closes. The same key is never open or queued twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaingameTutorialIntroductionHandler
@@ -17,6 +20,19 @@
     private const string DartsIntro = "tutorial_*explain pufferthing*";
     private const string CleanerIntro = "tutorial_*explain plug*";
 
+    // the intro that is on screen right now, null if none
+    private string m_activeKey;
+
+    // intros that came up while another one was open, in arrival order
+    private readonly Queue<PendingIntro> m_pending = new Queue<PendingIntro>();
+
+    private class PendingIntro
+    {
+        public string Key;
+        public bool Tooltip;
+        public GameObject Prefab;
+    }
+
 
     #region Main stuff
 
@@ -45,14 +61,16 @@
         {
             HPTutorialFramework.Instance.Solve(CleanerIntro, () =>
             {
-                showTutorial(CleanerIntro, Resources.Load("GameMain/Tutorial/Tooltips/FirstPlug_Tooltip") as GameObject);
+                requestTutorial(CleanerIntro, true, Resources.Load("GameMain/Tutorial/Tooltips/FirstPlug_Tooltip") as GameObject);
             });
         }
     }
 
     private void OnGridInitializedEvent()
     {
-
+        // Intros still waiting belong to the blocks of the previous grid. Their keys are not
+        // solved yet, so they come up again as soon as the behaviour appears on the new grid.
+        m_pending.Clear();
     }
 
     #endregion
@@ -63,13 +81,81 @@
     {
         HPTutorialFramework.Instance.ApplyHook(key, () =>
         {
-            showTutorial(key);
+            requestTutorial(key, false, null);
         }, condition, false);
+    }
+
+    /// <summary>
+    /// Shows the intro for the given key right away, or queues it if another intro is open.
+    /// A key that is already open or queued is ignored.
+    /// </summary>
+    private void requestTutorial(string key, bool tooltip, GameObject prefab)
+    {
+        if (key == m_activeKey || isPending(key))
+        {
+            return;
+        }
+
+        PendingIntro intro = new PendingIntro { Key = key, Tooltip = tooltip, Prefab = prefab };
+
+        if (m_activeKey != null)
+        {
+            m_pending.Enqueue(intro);
+            return;
+        }
+
+        startTutorial(intro);
+    }
+
+    private bool isPending(string key)
+    {
+        foreach (PendingIntro pending in m_pending)
+        {
+            if (pending.Key == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void startTutorial(PendingIntro intro)
+    {
+        m_activeKey = intro.Key;
+
+        if (intro.Tooltip)
+        {
+            showTutorial(intro.Key, intro.Prefab);
+        }
+        else
+        {
+            showTutorial(intro.Key);
+        }
+    }
+
+    /// <summary>
+    /// Called once the open intro is solved and closed. Starts the next queued intro, unless the
+    /// game has finished meanwhile; then the queue is dropped.
+    /// </summary>
+    private void showNextTutorial()
+    {
+        m_activeKey = null;
+
+        if (CoreGameplay.Instance.Logic.Events.GameFinished)
+        {
+            m_pending.Clear();
+            return;
+        }
+
+        if (m_pending.Count > 0)
+        {
+            startTutorial(m_pending.Dequeue());
+        }
     }
 
     /// <summary>
     /// In this popup variant, the time scale is 0 while the popup is open. When the popup reports
-    /// closing, the key is solved and the time scale goes back to 1.
+    /// closing, the key is solved, the time scale goes back to 1 and the next queued intro starts.
     /// </summary>
     private void showTutorial(string key)
     {
@@ -80,6 +166,7 @@
             {
                 HPTutorialFramework.Instance.Solve(key, null);
                 CoreGameplay.Instance.CustomTime.Logic.TimeScale = 1;
+                showNextTutorial();
             });
 
         });
@@ -94,7 +181,7 @@
         });
 
         // Game time and block selection stay frozen until the next tap. That tap solves the key,
-        // restores time, unlocks selection and hides the tooltip.
+        // restores time, unlocks selection and hides the tooltip, then starts the next queued intro.
         CoreGameplay.Instance.CustomTime.Logic.TimeScale = 0;
 
         CoreGameplay.Instance.Logic.BlockSelection.Lock = true;
@@ -110,6 +197,8 @@
             {
                 script.UnShow();
             });
+
+            showNextTutorial();
         });
 
     }
